Summarising a data-source table loader can only be cancelled while a supplier is being summarised. A loader with no virtual data suppliers ignores a cancelled token altogether and still returns a full summary. For other loaders, the source settings, override settings and global date filter settings are built even after the caller has given up.

Cancellation should be honoured for the whole summary: a token that is already cancelled stops the call before any work, and a later cancellation stops it before the next supplier or part begins. Callers then get the usual cancellation exception. Summaries that are not cancelled must keep their present content and order.

SummarizeSettings takes a cancellation token but uses it in one place only: the Select that calls SummarizeDataSupplier. Its own doc comment admits as much, saying that every other field is built without the token. The caller is promised a cancellable operation and gets one that can be cancelled only inside one section, and only if that section has something to do.

The cause is the shape of the method. Supplier summaries come from a single LINQ chain, so nothing in this method looks at the token between one supplier and the next. The override and global date filter summaries are computed inside the argument list of the FromDataSourceTableLoaderSettingSummary constructor, where there is no room for a statement between them. The source settings call has room for a check before it, but has none.

Take a loader with no virtual data suppliers and a token that is cancelled before the call. Under the present lines the chain yields an empty list, the token is never consulted, and the remaining three sections are built and returned as a normal summary. With the new lines the first check throws OperationCanceledException before GetVirtualDataSuppliers is even called, so the caller gets the cancellation it asked for and not a result it no longer wants.

Now take three suppliers whose data source ids sort as 1, 2, 3, with the token cancelled while 2 is being summarised. If that supplier's summary still completes, the present chain goes on to 3 and creates a parameter resolver for it, and only then does the cancelled token reach the supplier summary provider. That provider probably checks the token, but how promptly is its own affair. In the new loop the check at the top of the next iteration throws, so no resolver is created for 3 and none of the later sections run.

I could pass the token down to the collaborators instead. That would mean new signatures on the source settings provider, the override settings provider, the date filter factory and the resolver factory, all of which probably have other callers. Checking between the calls needs none of that and keeps the work in this class. The price is granularity: a single slow call still runs to its end before the cancellation is noticed, and I accept that because the pieces are small compared with the whole summary.

For the suppliers I prefer a plain foreach in its own helper to a check hidden inside the Select lambda. A throwing side effect in a projection is easy to miss, and the loop makes it plain that the check comes before each supplier. The sort stays the same OrderBy on the data source id, so suppliers that share an id keep the order in which GetVirtualDataSuppliers returned them, and the comment about that stability moves along with it. I also check once more after the resolver is created, since that step takes no token and sits just before the supplier summary itself.

The override and date filter summaries have to leave the constructor's argument list so that a check can stand in front of each. I keep them in the order in which the arguments are evaluated today, after the source settings, so an uncancelled call reaches the collaborators in the same sequence and passes the same values to the constructor. The locals use var, because these lines never name the types those two calls return and nothing is gained by spelling them out.

There is deliberately no check after the last part. If the token is cancelled while the global date filter summary is being built and that call returns normally, the summary is complete, and throwing it away would save nothing. The doc comment should say so, because it is the one case in which a cancelled token can still come with a result. The sentence about the token reaching only the suppliers becomes false and has to be replaced. The loader-level provider passes its own token straight in and returns whatever comes back, so the exception simply travels up through it.

Tests should pin down four things: a cancelled token with no suppliers throws and touches no collaborator; cancelling during the second of three suppliers leaves the third without a resolver; cancelling during the source settings means neither the override nor the date filter summary is requested; and an uncancelled token gives the same summary as before, including the order of two suppliers that share a data source id.

@@ -34,31 +34,43 @@
             this.model = model;
         }
         /// <summary>
-        /// The cancellation token reaches only the per-supplier summaries; every other field is
-        /// built without it.
+        /// The cancellation token covers the whole summary. It is checked before each part is built
+        /// and before each supplier, and is also handed to the per-supplier summaries. A
+        /// cancellation that arrives while the last part is being built may go unnoticed, in which
+        /// case the finished summary is returned.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the last part of the summary was started.
+        /// </exception>
         public FromDataSourceTableLoaderSettingSummary SummarizeSettings(IFromDataSourceTableLoader loader, CancellationToken cancellationToken) {
-            // OrderBy is a stable sort, so suppliers that share a data source id keep the relative
-            // order in which GetVirtualDataSuppliers returned them.
-            List<DataSupplierSettingSummary> virtualDataSupplierSummaries = new VirtualDataSuppliersProvider().GetVirtualDataSuppliers(loader)
-                .OrderBy(vds => vds.DataSource.Id.Value)
-                .Select(vds => SummarizeDataSupplier(loader, vds, cancellationToken))
-                .ToList();
+            cancellationToken.ThrowIfCancellationRequested();
+            List<DataSupplierSettingSummary> virtualDataSupplierSummaries = SummarizeDataSuppliers(loader, cancellationToken);
 
             string dataSourceId = loader.DataSource.Id.ToString();
             // The null-conditional operators leave both table fields null when the loader has no
             // primary source table, instead of throwing.
             string primarySourceTableSchema = loader.PrimarySourceTable?.Schema;
             string primarySourceTable = loader.PrimarySourceTable?.Table;
+
+            cancellationToken.ThrowIfCancellationRequested();
             IReadOnlyList<ISDataSourceSetting> dataSourceSettings = SummarizeDataSourceSettings(loader);
+
+            // The override and date filter summaries are built ahead of the constructor call, so
+            // that the token can be checked before each of them.
+            cancellationToken.ThrowIfCancellationRequested();
+            var overrideSettings = loaderOverrideSettingSummaryProvider.SummarizeSettings(loader.OverrideSettings);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var globalDateFilterSettings = globalDateFilterSettingsSummaryFactory.CreateSummary(model, loader.GlobalDateFilterSettings);
+
             FromDataSourceTableLoaderSettingSummary summary = new FromDataSourceTableLoaderSettingSummary(
                 DataSourceId: dataSourceId,
                 PrimarySourceTableSchema: primarySourceTableSchema,
                 PrimarySourceTable: primarySourceTable,
                 DataSupplierSettings: virtualDataSupplierSummaries,
                 DataSourceSettings: dataSourceSettings,
-                OverrideSettings: loaderOverrideSettingSummaryProvider.SummarizeSettings(loader.OverrideSettings),
-                GlobalDateFilterSettings: globalDateFilterSettingsSummaryFactory.CreateSummary(model, loader.GlobalDateFilterSettings)
+                OverrideSettings: overrideSettings,
+                GlobalDateFilterSettings: globalDateFilterSettings
             );
             return summary;
         }
@@ -67,8 +79,27 @@
             // A separate resolver is created for each supplier, because the supplier itself is one
             // of its inputs alongside the model and loader.
             Parameters.IParameterResolver parameterResolver = parameterResolverFactory.Create(model, loader, dataSupplier);
+            // Creating the resolver takes no token, so a cancellation during it is picked up here.
+            cancellationToken.ThrowIfCancellationRequested();
             return dataSupplierSettingSummaryProvider.SummarizeSettings(parameterResolver, dataSupplier, loader.DataSourceSettingsOverrides, loader.FilterSettings, cancellationToken);
         }
+
+        private List<DataSupplierSettingSummary> SummarizeDataSuppliers(IFromDataSourceTableLoader loader, CancellationToken cancellationToken) {
+            // OrderBy is a stable sort, so suppliers that share a data source id keep the relative
+            // order in which GetVirtualDataSuppliers returned them.
+            IEnumerable<IVirtualDataSupplier> orderedDataSuppliers = new VirtualDataSuppliersProvider().GetVirtualDataSuppliers(loader)
+                .OrderBy(vds => vds.DataSource.Id.Value);
+
+            List<DataSupplierSettingSummary> summaries = new List<DataSupplierSettingSummary>();
+            foreach (IVirtualDataSupplier dataSupplier in orderedDataSuppliers) {
+                // Checked before the supplier's resolver is created, so that a cancelled call
+                // starts no work for the suppliers that remain.
+                cancellationToken.ThrowIfCancellationRequested();
+                summaries.Add(SummarizeDataSupplier(loader, dataSupplier, cancellationToken));
+            }
+            return summaries;
+        }
+
         private IReadOnlyList<ISDataSourceSetting> SummarizeDataSourceSettings(IFromDataSourceTableLoader loader) {
             // Only the loader's own overrides are summarised here, not the source's effective
             // settings; ordering by key keeps the result the same across calls.
